Starting a stock-taking run from a device hides two data problems: a counted quantity that cannot be read as a number silently becomes 0, and a device with no store configured carries on without a word. Leave diagnostic traces for both, without changing the run itself.

When the level rows are built, the device's GoodCount goes through decimal.TryParse and the boolean result is thrown away. A failed parse leaves deviceCount at 0, and that 0 goes into Level1 exactly as a genuine zero count would. Whoever later investigates a shortage cannot tell an empty shelf from a bad value. The store lookup has a similar blind spot: a device without a settings row does not meet the early return, so the click continues to the groups question with storeID still Guid.Empty and nothing recorded.

I want both cases to leave a warning and otherwise behave as they do now. Another message box is the obvious alternative, since the form already uses them, but one per unreadable row would be tiresome on a long count, and stopping the run would change what operators can do today. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified, so no import is needed. Whether the output reaches a file depends on the listeners configured for the application, which still has to be checked.

For a GoodCount of "abc", the present lines store 0 in Level1 and say nothing. The new lines still store 0, but also trace the stock-taking id, device number, good id and the raw text 'abc'. A readable "12" gives 12 both ways with no trace, and a real "0" stays silent too, which is the distinction that matters. A database null turns into an empty string, fails to parse and is traced as ''. Because TryParse follows the current culture, a value with a decimal separator can fail on one machine and pass on another, so I include the culture name in the warning.

A test with a trace listener attached should pin down one warning per unreadable count, none for "0", and Level1 at 0 in both cases. It should also check that a device without a settings row produces one warning and still reaches the groups question. The main form only constructs this form without arguments, so nothing changes for it.

@@ -130,6 +130,14 @@
                         MyMessageBox.Show("انبار مربوط به این دستگاه مشخص نمیباشد", "خطا", MyMessageBoxIcon.Warning);
                         return;
                     }
+                }
+                else
+                {
+                    // No settings row for this device: the run goes on with an empty store ID, so
+                    // leave a trace that explains the stock figures it produces.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Stock taking: device {0} has no row in tblOnlineStockTackingSettings, continuing with store {1}.",
+                        deviceNumber, storeID);
                 }
                 // The default button is the second one (No). Yes lets the user add whole groups,
                 // and No starts with only the device's own rows.
@@ -245,8 +253,16 @@
                     row[StokTakingLevelClass.Fields.Code2.ToString()] = "";
                     row[StokTakingLevelClass.Fields.Count.ToString()] = inStore;
                     // A GoodCount that does not parse leaves deviceCount at 0, and Level1 is then
-                    // 0.
-                    decimal.TryParse(dt1.Rows[i]["GoodCount"].ToString(), out decimal deviceCount);
+                    // 0. The trace tells such a row apart from a genuine zero count. The culture is
+                    // included because it decides which decimal separator is accepted.
+                    string rawCount = dt1.Rows[i]["GoodCount"].ToString();
+                    if (!decimal.TryParse(rawCount, out decimal deviceCount))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stock taking {0}: device {1}, good {2}: count '{3}' is not a number in culture '{4}', Level1 is set to 0.",
+                            res.InsertedRowID, deviceNumber, goodID, rawCount,
+                            System.Globalization.CultureInfo.CurrentCulture.Name);
+                    }
                     row[StokTakingLevelClass.Fields.Level1.ToString()] = deviceCount;
                     row[StokTakingLevelClass.Fields.Level2.ToString()] = 0;
                     row[StokTakingLevelClass.Fields.Level3.ToString()] = 0;
